The Codabar panel does not keep the check digit setting it is given. A configuration holding Generic is displayed as Modulo 11 and also reads back as Modulo 11, so storing the panel's value replaces a setting nobody touched. Assigning a method also notifies the hosting dialog several times, partly while the panel briefly reports None.

Generic should read back as Generic until the user picks another button, still displayed as Modulo 11. The dialog should be notified once per new selection or assigned change, with the final value, and not when the same value is assigned again. Values without a button still become None.

The CheckDigit property is the only bridge between the stored setting and the radio buttons, and it is lossy in one direction. The setter has a shared case for CheckDigitTypes.Generic and CheckDigitTypes.Modulo11, both of which check radioCheckDigitModulo11. The getter sees only that this button is checked and answers Modulo11. Nothing remembers which of the two was assigned.

That matters because of what the dialog does with the property. ConfigSymbologiesDialog fills the panel by casting the CHECKDIGIT attribute to CheckDigitTypes, and it writes the attribute from the integer value of control.CheckDigit. A node that holds Generic therefore comes back out as Modulo11 once the panel's value is stored, even if the user only looked at the page. The two are separate enum members, since they stand as separate labels in one switch, so the written number really differs.

The second defect sits in the same setter. It checks radioCheckDigitNone before it looks at the value, and then checks the wanted button. All of these changes end in checkCheckDigit_CheckedChanged, which calls Synchronize on the dialog without asking which button raised the event or whether the setter is finished. So the dialog can be called while the panel reports a method that was never configured.

Take an assignment of Modulo11 while Modulo16 is selected. Checking None first unchecks Modulo16, which raises one event, and then raises None's own event; during both, the getter answers None. Checking Modulo11 then unchecks None and raises two more events, now with Modulo11 as the answer. That makes four calls into the dialog for one assignment, the first two carrying a wrong value. What the dialog does inside Synchronize still has to be checked, but it probably passes the panel's state on to other places, and a passing None is nothing it should be handed.

A click by the user has a milder form of the same trouble. A RadioButton unchecks its neighbours before it raises its own CheckedChanged, so moving from None to Modulo10 calls the handler once for the button that loses its mark and once for the one that gains it. Both calls see Modulo10, so the value is right, but the dialog is told twice about one choice.

For the lost value I want a small private flag that says the checked Modulo 11 button stands for Generic. The getter consults it only when that button is checked. A fifth radio button for Generic would also solve it, but it would change the layout and need a new translated caption, and the existing shared case shows that displaying Generic as Modulo 11 is intended. Keeping the whole value in a field and ignoring the buttons in the getter is possible too, but then two sources of truth have to agree for every method, where only one method is ambiguous.

For the notifications, the setter first works out the target button, starting from radioCheckDigitNone so that a value without a case still ends there, and then checks only that button. Dropping the None step removes the false intermediate state, because the target is already checked when its neighbour is cleared. A filter in the handler alone would not be enough: assigning Generic while Modulo11 is already checked changes the value without changing any button, so no event would fire at all. The setter therefore keeps the handler quiet while it works and notifies the dialog itself at the end.

The example above then looks different. Assigning Modulo11 over Modulo16 checks one button, the two resulting events are ignored because the assignment is in progress, and the dialog gets one call in which CheckDigit is Modulo11. Assigning Generic to the same panel also checks the Modulo 11 button and makes one call, but the getter answers Generic, so the dialog's integer conversion yields the number that was loaded.

When a user picks a button, the handler skips the event of the button that is losing its mark and acts on the one that is now checked. It clears the Generic flag before it notifies, since a deliberate choice means the method written beside the button. From Generic, going to Modulo 16 and back to Modulo 11 therefore gives a real Modulo11. Clicking Modulo 11 while it already stands for Generic raises no CheckedChanged and leaves Generic in place; I accept that, because the panel cannot tell such a click from no change.

Some edges need care. Assigning the value that is already in effect now returns early, where today it goes through None and back and notifies along the way; no information is lost, as the value is the same. On a fresh panel with no button checked, assigning None still checks the None button and makes one call, because the early return asks whether the button is really checked. The quiet flag is reset in a finally block, so a failure while a button repaints cannot leave the handler muted. I set the Generic flag before checking the button, so a read in between is already right.

The lookup of the parent form would now be needed in a third place, so I move it into one private method that both handlers and the setter call. The ANSI handler does the same as before through that method, and it still does nothing outside a ConfigSymbologiesDialog. The comments that describe the old double notification and the old read-back have to change with the code. ConfigSymbologyCodabar18Control derives from this panel and inherits the new behaviour; whether the code that stores its settings treats Generic specially still has to be checked.

A test should assign each of Generic, Modulo11, Modulo16, Modulo10 and None and expect the same value back, and assign an undefined number and expect None. It should then assign Generic, check the Modulo 16 button and afterwards the Modulo 11 button, and expect Modulo11. Hosted in the dialog, one assignment that changes the value should lead to exactly one Synchronize call, a repeated assignment to none, and switching directly between Generic and Modulo11 to one each way.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel for Codabar settings adds an ANSI checkbox and a group of four check digit
  * radio buttons to the general tab page it inherits from its base panel. CheckDigit and IsAnsi
- * convert between these controls and CheckDigitTypes or bool values. Each change on a button or
- * the checkbox is passed to a hosting ConfigSymbologiesDialog through Synchronize. Reload re-reads
+ * convert between these controls and CheckDigitTypes or bool values. Each new check digit choice
+ * and each change of the checkbox is passed once to a hosting ConfigSymbologiesDialog through
+ * Synchronize. Generic shares the Modulo 11 button but is kept apart from it. Reload re-reads
  * the captions through Localizator and then hides size-related options, depending on the
  * configuration node and the individual-parameter flag.
  */
@@ -28,8 +29,18 @@
         private System.Windows.Forms.RadioButton radioCheckDigitModulo10;
 
         /// <summary>
+        /// True while the checked Modulo 11 button stands for an assigned Generic value.
+        /// </summary>
+        private bool _isCheckDigitGeneric;
+        /// <summary>
+        /// True while the CheckDigit setter changes the buttons. Their events are ignored then.
+        /// </summary>
+        private bool _isAssigningCheckDigit;
+
+        /// <summary>
         /// Hidden serialization keeps the designer from writing this value into generated code, so
-        /// the setting exists only as the checked state of the radio buttons.
+        /// the setting exists only as the checked state of the radio buttons, together with the
+        /// flag that tells Generic from Modulo 11.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Indicating if CheckDigit is prooved or not")]
@@ -41,8 +52,9 @@
             {
                 // The radio buttons share one group box, so at most one is checked. If none of the
                 // three modulo options is checked, the result is None.
+                // Generic and Modulo 11 share a button, so the flag decides between them.
                 if (radioCheckDigitModulo11.Checked)
-                    return CheckDigitTypes.Modulo11;
+                    return _isCheckDigitGeneric ? CheckDigitTypes.Generic : CheckDigitTypes.Modulo11;
                 else if (radioCheckDigitModulo16.Checked)
                     return CheckDigitTypes.Modulo16;
                 else if (radioCheckDigitModulo10.Checked)
@@ -52,21 +64,34 @@
             }
             set
             {
-                // Start from None so that any value without a case below leaves None selected.
-                // Checking a button in the same group box clears the others.
-                radioCheckDigitNone.Checked = true;
-                // Each change of Checked raises checkCheckDigit_CheckedChanged. A single set can
-                // therefore notify the dialog more than once: first when None becomes checked,
-                // then when the chosen button takes over.
+                // Start from None so that any value without a case below selects None.
+                RadioButton button = radioCheckDigitNone;
                 switch (value)
                 {
-                    // Standard has no button of its own and is shown as Modulo 11. Reading the
-                    // property back then gives Modulo11, not Standard.
+                    // Generic has no button of its own and is shown as Modulo 11.
                     case CheckDigitTypes.Generic:
-                    case CheckDigitTypes.Modulo11: radioCheckDigitModulo11.Checked = true; break;
-                    case CheckDigitTypes.Modulo16: radioCheckDigitModulo16.Checked = true; break;
-                    case CheckDigitTypes.Modulo10: radioCheckDigitModulo10.Checked = true; break;
+                    case CheckDigitTypes.Modulo11: button = radioCheckDigitModulo11; break;
+                    case CheckDigitTypes.Modulo16: button = radioCheckDigitModulo16; break;
+                    case CheckDigitTypes.Modulo10: button = radioCheckDigitModulo10; break;
                 }
+
+                bool isGeneric = value == CheckDigitTypes.Generic;
+                if (button.Checked && isGeneric == _isCheckDigitGeneric)
+                    return;
+
+                // Checking a button in the same group box clears the others. The events raised on
+                // the way are ignored, and the dialog is notified once with the final value.
+                _isAssigningCheckDigit = true;
+                try
+                {
+                    _isCheckDigitGeneric = isGeneric;
+                    button.Checked = true;
+                }
+                finally
+                {
+                    _isAssigningCheckDigit = false;
+                }
+                SynchronizeDialog();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,18 +120,29 @@
         /// Forwards the change to the hosting dialog so it can synchronize from this panel. Nothing
         /// happens until the control sits inside a ConfigSymbologiesDialog.
         /// </summary>
-        private void checkCheckDigit_CheckedChanged(object sender, EventArgs e)
+        private void SynchronizeDialog()
         {
             if (ParentForm != null && ParentForm is ConfigSymbologiesDialog)
                 ((ConfigSymbologiesDialog)ParentForm).Synchronize(this);
         }
         /// <summary>
+        /// Handles a choice made on the panel. The button that loses its mark raises the event too
+        /// and is skipped, so each choice is forwarded once. A chosen button always stands for its
+        /// own method, never for Generic.
+        /// </summary>
+        private void checkCheckDigit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isAssigningCheckDigit || !((RadioButton)sender).Checked)
+                return;
+            _isCheckDigitGeneric = false;
+            SynchronizeDialog();
+        }
+        /// <summary>
         /// Same forwarding as for the check digit buttons.
         /// </summary>
         private void checkAnsi_CheckedChanged(object sender, EventArgs e)
         {
-            if (ParentForm != null && ParentForm is ConfigSymbologiesDialog)
-                ((ConfigSymbologiesDialog)ParentForm).Synchronize(this);
+            SynchronizeDialog();
         }
 
         public override void Synchronize(ConfigSymbologyControl control)
